The incoming-request panel drifts out of step with what is actually pending. Cancel deletes the request on Facebook but leaves the row and the list entry, so the same row can still be accepted and credited afterwards. Every redraw only hides the previous rows, so hidden rows pile up under the panel. Ids of accepted or cancelled requests stay queued for the delete button. The gift and ask handling on accept is also repeated once per currency. Accepting, cancelling and deleting should each leave the balances, the pending list and the panel consistent.

When a fetch comes back, ProcessRequest clears myRequests and rebuilds it. It also appends every id it has not seen before to requestIds, which is never emptied. showMyRequests then deactivates every panel child from index 1 up and clones one row per entry. Each clone gets an accept listener and a cancel listener through AddListenerAccept and AddListenerCancel, and both listeners capture the loop index i. Accept credits the balances, deletes the request on Facebook, removes entry i and calls updateUI, which redraws everything. Cancel does only the remote delete.

That gap in cancel is the real problem. After a cancel, the entry is still in myRequests and the row is still active with both buttons live. Take a fetch that returns A, a TURN gift of 20 coins with id r1, and B, an ASKFOR for 5 energy with id r2. Pressing cancel on A issues a DELETE for r1, but myRequests stays [A, B] and A's row is still on screen. Pressing accept on that same row then runs the TURN branch for index 0 and raises totalCoin from 20 to 40. That credits a request the player just declined and that no longer exists on Facebook. Pressing cancel twice simply sends a second DELETE.

The redraw has its own leak. Rows are only ever deactivated, so after three fetches that each return two requests the panel holds four hidden clones plus two visible ones, and each hidden clone still carries its listeners. reqList is declared and cleared in ProcessRequest but never filled, so nothing keeps track of which children are rows.

requestIds has the same weakness as cancel. Accepting A removes it from myRequests, but r1 stays at the front of requestIds. DeleteLastRequest then deletes r1 a second time, and the player has to press it again to reach r2. When DeleteLastRequest does hit a listed request, the row stays on screen with live buttons, and accepting it credits a deleted request, the same as a cancelled row.

The fix I want is one way of resolving a pending request. It deletes the request on Facebook, removes it from myRequests and from requestIds, and redraws. Accept runs it after crediting, cancel runs it on its own, and DeleteLastRequest runs it whenever the id it picks is still listed. I keep the existing remote call through DeleteRequest, which passes a null callback like before. Its comment saying local lists are not changed there stays true, because the local bookkeeping goes in the new helper and not in DeleteRequest.

Rows should no longer hold a list index. An index is correct only until the list changes. Today that is masked for accept, because every accept redraws, but it is exactly what goes wrong after a cancel. Binding each row to the request id instead, and looking the entry up with FindIndex on RequestId at click time, makes a stale row harmless: if the id is no longer listed the handler returns. I use FindIndex and index-based removal rather than comparing FBRequest values, so it does not matter whether FBRequest has reference or value semantics. The "Accepted Pressed------" status text still shows the index, now the one found at click time.

For the panel, I now fill reqList with the MyRequest component of every clone. At the start of each draw, showMyRequests detaches and destroys those rows and clears the list. I chose this over walking the panel's children and destroying from index 1. I cannot be sure what else sits under the panel, and the template may live there too. reqList names exactly the rows this code created. Detaching before Destroy matters because Destroy is deferred to the end of the frame. Without it the dying rows would still count as children while the new ones are added. The null check covers a row that something else has already destroyed, which works because MyRequest is a Unity component. ProcessRequest must stop calling reqList.Clear(), or it would drop the references before showMyRequests could destroy those rows.

The accept handler repeats the same block three times for each action, once per currency, and the notification text in showMyRequests does the same. Rewriting accept around the new resolve path is the point where that repetition would otherwise be copied again, so I fold it into small helpers: buildNotification, currencyName, creditRequest, addToTotal and sendGiftBack. All visible behaviour has to stay byte for byte. Notifications still read as the sender's name, then " has sent you " or " has asked for ", the value, then " coins ", " pechanium " or " energy ". An unknown currency still reads as energy, and an action that is neither TURN nor ASKFOR still gives an empty string. The gift sent back for an ask keeps its odd texts exactly: "Here are" with no space before the number, and "energies" for energy while sending energy says "energy". These are messages other players receive, so I do not tidy them.

Crediting keeps its order and arithmetic. TURN adds the parsed value to the matching total, with anything other than COIN or PECHANIUM going to energy. ASKFOR computes Mathf.CeilToInt of the value times 0.5, so 20 gives 10, 3 gives 2 and 5 gives 3. It adds that to the total and sends it back as a TURN gift. The gift goes only to the asker, with Filters and ExcludeIds cleared, and To is reset to null after sendRequestToFacebook. int.Parse is still called only inside the TURN and ASKFOR branches. An invite request carries an action that is neither, with a null CurrencyValue, so parsing up front would throw where today nothing happens. The remote delete, the removal and updateUI still come after crediting, as before.

DeleteLastRequest keeps its choice of requestIds[0]. If that id is still listed, it now resolves the entry, so the row disappears as well. If the id is not listed, for example because a later fetch no longer returned it, it issues the bare DELETE and drops the id exactly as before. Either way, nothing is credited through that button.

With A and B again: cancel on A deletes r1, leaves myRequests as [B], takes r1 out of requestIds and redraws a single row. The balances stay at 20, and there is no A row left to accept. If A is accepted instead, totalCoin goes from 20 to 40 once and r1 leaves requestIds, so the next DeleteLastRequest targets r2. Because B is listed, that press deletes it and removes its row without touching totalEnergy. Accepting B instead would add 3 to totalEnergy and send 3 energy back with the message "Here are3 energies for you".

The doc comments on requestIds, myRequests and reqList need updating. So do the ProcessRequest note about keeping indices in step, the showMyRequests note about deactivating rows, and the file header, which now has to say what cancel does. The ProcessRequest comment about clearing stays accurate for myRequests.

A test should pin down a few things. After cancel, the entry and its id are gone and a second click on either button of that row changes nothing. Repeated fetches leave exactly one row per pending request under the panel. Accept on every currency and action produces the same totals, gift payload and message strings as today. DeleteLastRequest on a listed id removes the row without crediting.

@@ -6,7 +6,8 @@
  * serialises the FBData to JSON in the data field before calling sendRequestToFacebook, so the
  * building step must come before the send. Fetched incoming requests are parsed into myRequests
  * and shown as cloned prefab rows. Accepting a row credits the local totals, may gift half back to
- * the sender, deletes the request on Facebook and redraws the list.
+ * the sender, deletes the request on Facebook and redraws the list. Cancelling a row deletes the
+ * request on Facebook and drops it from the list without crediting anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
 
 
     /// <summary>
-    /// Ids of the incoming requests seen by ProcessRequest, kept without duplicates and never
-    /// cleared on a refetch. It can therefore still hold ids that myRequests no longer lists, and
-    /// DeleteLastRequest takes ids from its front.
+    /// Ids of the incoming requests seen by ProcessRequest, kept without duplicates and not
+    /// cleared on a refetch. Accepting, cancelling or deleting a request removes its id, but ids
+    /// of requests that a later fetch no longer returns can still remain. DeleteLastRequest takes
+    /// ids from its front.
     /// </summary>
     List<string> requestIds;
 
@@ -66,8 +68,9 @@
     /// </summary>
     FBData fbData;
     /// <summary>
-    /// Incoming requests from the last fetch. Panel rows and their button handlers refer to entries
-    /// by index, so the order must match what showMyRequests last drew.
+    /// Incoming requests from the last fetch, minus those accepted or cancelled since. Panel rows
+    /// find their entry by request id at click time, so their handlers stay correct while the
+    /// list shrinks.
     /// </summary>
     List<FBRequest> myRequests;
     public GameObject reqPanel;
@@ -76,6 +79,10 @@
     /// active.
     /// </summary>
     public GameObject reqPrefab;
+    /// <summary>
+    /// Rows drawn by the last showMyRequests, one per entry of myRequests. The next draw destroys
+    /// them before cloning new ones.
+    /// </summary>
     List<MyRequest> reqList;
     public Text coin, pecha, energy;
     /// <summary>
@@ -498,10 +505,9 @@
     void ProcessRequest(IGraphResult result)
     {
         
-        // Clearing first makes myRequests mirror only this response, which keeps the indices used
-        // by the row buttons in step with the list.
+        // Clearing first makes myRequests mirror only this response. reqList is left to
+        // showMyRequests, which destroys the rows it holds before drawing the new ones.
         myRequests.Clear();
-        reqList.Clear();
         // Each entry must have id, message, created_time, a from object with name and id, and
         // data. A missing key makes the dictionary lookup throw.
         var dict = result.ResultDictionary["data"] as List<object>;
@@ -570,9 +576,17 @@
         // Nothing is deleted when the list is empty.
         if (requestIds.Count == 0)
             return;
-        // Takes the first stored id, which is the earliest one ProcessRequest added. It drops that
-        // id locally right after issuing the DELETE, without waiting for a response.
+        // Takes the first stored id, which is the earliest one ProcessRequest added. When that
+        // request is still listed, it is resolved like a cancelled row so its row disappears too.
+        // Either way the id is dropped locally right after issuing the DELETE, without waiting for
+        // a response.
         string id = requestIds[0];
+        int shown = myRequests.FindIndex(r => r.RequestId == id);
+        if (shown >= 0)
+        {
+            resolveRequestAt(shown);
+            return;
+        }
         FB.API("/" + id, HttpMethod.DELETE);
         requestIds.Remove(id);
     }
@@ -616,12 +630,17 @@
 
     void showMyRequests()
     {
-        // Child 0 is skipped and kept. Rows from earlier draws are only deactivated, not
-        // destroyed, so they stay under the panel.
-        for (int i = 1; i < reqPanel.transform.childCount; i++)
-        {
-            reqPanel.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        // Rows from the previous draw are detached and destroyed, so the panel holds exactly one
+        // row per entry in myRequests and no stale row keeps live buttons. Detaching first keeps
+        // them out of the panel while Destroy waits for the end of the frame.
+        for (int i = 0; i < reqList.Count; i++)
+        {
+            if (reqList[i] == null)
+                continue;
+            reqList[i].transform.SetParent(null, false);
+            Destroy(reqList[i].gameObject);
+        }
+        reqList.Clear();
         // The template is activated so that Instantiate produces active clones, and it is
         // deactivated again at the end.
         reqPrefab.gameObject.SetActive(true);
@@ -630,189 +649,154 @@
             GameObject req = Instantiate(reqPrefab);
             req.transform.SetParent(reqPanel.transform, false);
 
-            string notification = string.Empty;
-            // Action and currency choose the text. Any currency other than COIN or PECHANIUM is
-            // shown as energy, and an action that is neither TURN nor ASKFOR leaves the text
-            // empty.
-            if (myRequests[i].Data.Action_type == OGActionType.TURN.ToString())
-            {
-                if(myRequests[i].Data.Currency == Currency.COIN.ToString())
-                {
-                    notification = myRequests[i].FromName + " has sent you " + myRequests[i].Data.CurrencyValue + " coins ";
-                }
-                else if (myRequests[i].Data.Currency == Currency.PECHANIUM.ToString())
-                {
-                    notification = myRequests[i].FromName + " has sent you " + myRequests[i].Data.CurrencyValue + " pechanium ";
-                }
-                else
-                {
-                    notification = myRequests[i].FromName + " has sent you " + myRequests[i].Data.CurrencyValue + " energy ";
-                }
-            }
-            if (myRequests[i].Data.Action_type == OGActionType.ASKFOR.ToString())
-            {
-                if (myRequests[i].Data.Currency == Currency.COIN.ToString())
-                {
-                    notification = myRequests[i].FromName + " has asked for " + myRequests[i].Data.CurrencyValue + " coins ";
-                }
-                else if (myRequests[i].Data.Currency == Currency.PECHANIUM.ToString())
-                {
-                    notification = myRequests[i].FromName + " has asked for " + myRequests[i].Data.CurrencyValue + " pechanium ";
-                }
-                else
-                {
-                    notification = myRequests[i].FromName + " has asked for " + myRequests[i].Data.CurrencyValue + " energy ";
-                }
-            }
-
-            req.GetComponent<MyRequest>().notification.text = notification;
-
+            MyRequest row = req.GetComponent<MyRequest>();
+            row.notification.text = buildNotification(myRequests[i]);
+
+            // Each row's buttons carry the request id rather than the list index, so a click still
+            // finds the right entry after other rows have been accepted or cancelled.
+            string requestId = myRequests[i].RequestId;
+            AddListenerAccept(row.accept, requestId);
+            AddListenerCancel(row.cancel, requestId);
+            reqList.Add(row);
             
-            {
-                Button b = req.GetComponent<MyRequest>().accept;
-                // Index i is passed into a helper so each row's handler keeps its own copy rather
-                // than the shared loop variable, which would hold the final count by click time.
-                AddListenerAccept(b, i);
-            }
-            {
-                Button b = req.GetComponent<MyRequest>().cancel;
-                AddListenerCancel(b, i);
-            }
-            
         }
         reqPrefab.gameObject.SetActive(false);
 
     }
-    void AddListenerAccept(Button b, int i)
-    {
-        // Looks up the request by the captured index at click time, so it relies on myRequests not
-        // having changed since this row was drawn.
+    /// <summary>
+    /// Builds the row text for one request. Any currency other than COIN or PECHANIUM is shown as
+    /// energy, and an action that is neither TURN nor ASKFOR gives an empty text.
+    /// </summary>
+    string buildNotification(FBRequest r)
+    {
+        string verb;
+        if (r.Data.Action_type == OGActionType.TURN.ToString())
+            verb = " has sent you ";
+        else if (r.Data.Action_type == OGActionType.ASKFOR.ToString())
+            verb = " has asked for ";
+        else
+            return string.Empty;
+
+        return r.FromName + verb + r.Data.CurrencyValue + " " + currencyName(r.Data.Currency) + " ";
+    }
+
+    string currencyName(string currency)
+    {
+        if (currency == Currency.COIN.ToString())
+            return "coins";
+        if (currency == Currency.PECHANIUM.ToString())
+            return "pechanium";
+        return "energy";
+    }
+
+    void AddListenerAccept(Button b, string requestId)
+    {
+        // The entry is looked up by id at click time. A row whose request is no longer listed does
+        // nothing, so a stale row can never credit a request a second time.
         b.onClick.AddListener(() => {
+            int i = myRequests.FindIndex(r => r.RequestId == requestId);
+            if (i < 0)
+                return;
             statusText.text = "Accepted Pressed------" + i;
-            // TURN credits the full value, so a gift of 7 energy raises totalEnergy by 7.
-            if (myRequests[i].Data.Action_type == OGActionType.TURN.ToString())
-            {
-                if (myRequests[i].Data.Currency == Currency.COIN.ToString())
-                {
-                    totalCoin += int.Parse(myRequests[i].Data.CurrencyValue);
-                }
-
-                else if (myRequests[i].Data.Currency == Currency.PECHANIUM.ToString())
-                {
-                    totalPecha += int.Parse(myRequests[i].Data.CurrencyValue);
-
-                }
-
-                else
-                {
-                    totalEnergy += int.Parse(myRequests[i].Data.CurrencyValue);
-
-                }
-            }
-             if (myRequests[i].Data.Action_type == OGActionType.ASKFOR.ToString())
-            {
-                if (myRequests[i].Data.Currency == Currency.COIN.ToString())
-                {
-
-                    // An ask sends half the asked amount, rounded up, back to the asker as a TURN
-                    // gift and also adds that amount to the local total. Asking for 20 coins gives
-                    // 10, 3 pechanium gives ceil(1.5) = 2, and 5 energy gives 3.
-                    int half = Mathf.CeilToInt(int.Parse(myRequests[i].Data.CurrencyValue)*0.5f);
-                    totalCoin += Mathf.CeilToInt(int.Parse(myRequests[i].Data.CurrencyValue)*0.5f);
-                    {
-                        fbData.Action_type = OGActionType.TURN.ToString();
-                        fbData.Currency = Currency.COIN.ToString();
-                        fbData.CurrencyValue = half.ToString();
-
-                        // To targets only the asker, and Filters and ExcludeIds are cleared so
-                        // that nothing else narrows the recipients.
-                        request.To = new List<string> { myRequests[i].FromID };
-                        request.Filters = null;
-                        request.ExcludeIds = null;
-                        request.Message = "Here are" + half.ToString() + " coins for you";
-                        request.Title = "You got some gift!";
-                        request.Data = fbData;
-
-                       data = JsonUtility.ToJson(request.Data);
-                        sendRequestToFacebook();
-                        // To is reset after sending so that later gifts and asks, which never set
-                        // To, are not sent to this asker.
-                        request.To = null;
-
-                        
-
-                    }
-
-                }
-
-                else if (myRequests[i].Data.Currency == Currency.PECHANIUM.ToString())
-                {
-                    int half = Mathf.CeilToInt(int.Parse(myRequests[i].Data.CurrencyValue) * 0.5f);
-
-                    totalPecha += Mathf.CeilToInt(int.Parse(myRequests[i].Data.CurrencyValue) * 0.5f);
-                    {
-                        fbData.Action_type = OGActionType.TURN.ToString();
-                        fbData.Currency = Currency.PECHANIUM.ToString();
-                        fbData.CurrencyValue = half.ToString();
-
-                        request.To = new List<string> { myRequests[i].FromID };
-                        request.Filters = null;
-                        request.ExcludeIds = null;
-                        request.Message = "Here are" + half.ToString() + " pechanium for you";
-                        request.Title = "You got some gift!";
-                        request.Data = fbData;
-
-                        data = JsonUtility.ToJson(request.Data);
-                        sendRequestToFacebook();
-                        request.To = null;
-
-
-                    }
-
-
-                }
-
-                else
-                {
-                    int half = Mathf.CeilToInt(int.Parse(myRequests[i].Data.CurrencyValue) * 0.5f);
-
-                    totalEnergy += Mathf.CeilToInt(int.Parse(myRequests[i].Data.CurrencyValue) * 0.5f);
-                    {
-                        fbData.Action_type = OGActionType.TURN.ToString();
-                        fbData.Currency = Currency.ENERGY.ToString();
-                        fbData.CurrencyValue = half.ToString();
-
-                        request.To = new List<string> { myRequests[i].FromID };
-                        request.Filters = null;
-                        request.ExcludeIds = null;
-                        request.Message = "Here are" + half.ToString() + " energies for you";
-                        request.Title = "You got some gift!";
-                        request.Data = fbData;
-
-                        data = JsonUtility.ToJson(request.Data);
-                        sendRequestToFacebook();
-                        request.To = null;
-
-
-                    }
-                }
-            }
-            // The request is deleted on Facebook and removed from myRequests. updateUI then
-            // redraws all rows, so the remaining buttons get fresh indices that match the shifted
-            // list.
-            DeleteRequest(myRequests[i].RequestId);
-            myRequests.RemoveAt(i);
-            updateUI();
+            creditRequest(myRequests[i]);
+            // The request is deleted on Facebook and dropped from both local lists, and updateUI
+            // then redraws all rows.
+            resolveRequestAt(i);
         });
 
     }
-    void AddListenerCancel(Button b, int i)
+    void AddListenerCancel(Button b, string requestId)
     {
         b.onClick.AddListener(() => {
-            // Cancel only deletes the request on Facebook. The row stays, and myRequests keeps the
-            // entry until the next fetch or accept.
-            DeleteRequest(myRequests[i].RequestId);
+            // Cancel deletes the request on Facebook and drops the entry and its row without
+            // crediting anything.
+            int i = myRequests.FindIndex(r => r.RequestId == requestId);
+            if (i < 0)
+                return;
+            resolveRequestAt(i);
         });
 
     }
+
+    /// <summary>
+    /// Applies an accepted request to the local totals. An action that is neither TURN nor ASKFOR
+    /// changes nothing.
+    /// </summary>
+    void creditRequest(FBRequest r)
+    {
+        // TURN credits the full value, so a gift of 7 energy raises totalEnergy by 7.
+        if (r.Data.Action_type == OGActionType.TURN.ToString())
+        {
+            addToTotal(r.Data.Currency, int.Parse(r.Data.CurrencyValue));
+        }
+        if (r.Data.Action_type == OGActionType.ASKFOR.ToString())
+        {
+            // An ask sends half the asked amount, rounded up, back to the asker as a TURN gift and
+            // also adds that amount to the local total. Asking for 20 coins gives 10, 3 pechanium
+            // gives ceil(1.5) = 2, and 5 energy gives 3.
+            int half = Mathf.CeilToInt(int.Parse(r.Data.CurrencyValue) * 0.5f);
+            addToTotal(r.Data.Currency, half);
+            sendGiftBack(r.FromID, r.Data.Currency, half);
+        }
+    }
+
+    void addToTotal(string currency, int amount)
+    {
+        // Any currency other than COIN or PECHANIUM counts as energy.
+        if (currency == Currency.COIN.ToString())
+            totalCoin += amount;
+        else if (currency == Currency.PECHANIUM.ToString())
+            totalPecha += amount;
+        else
+            totalEnergy += amount;
+    }
+
+    void sendGiftBack(string toId, string currency, int half)
+    {
+        // Any currency other than COIN or PECHANIUM is answered with energy.
+        string giftCurrency = Currency.ENERGY.ToString();
+        string giftName = "energies";
+        if (currency == Currency.COIN.ToString())
+        {
+            giftCurrency = Currency.COIN.ToString();
+            giftName = "coins";
+        }
+        else if (currency == Currency.PECHANIUM.ToString())
+        {
+            giftCurrency = Currency.PECHANIUM.ToString();
+            giftName = "pechanium";
+        }
+
+        fbData.Action_type = OGActionType.TURN.ToString();
+        fbData.Currency = giftCurrency;
+        fbData.CurrencyValue = half.ToString();
+
+        // To targets only the asker, and Filters and ExcludeIds are cleared so that nothing else
+        // narrows the recipients.
+        request.To = new List<string> { toId };
+        request.Filters = null;
+        request.ExcludeIds = null;
+        request.Message = "Here are" + half.ToString() + " " + giftName + " for you";
+        request.Title = "You got some gift!";
+        request.Data = fbData;
+
+        data = JsonUtility.ToJson(request.Data);
+        sendRequestToFacebook();
+        // To is reset after sending so that later gifts and asks, which never set To, are not
+        // sent to this asker.
+        request.To = null;
+    }
+
+    /// <summary>
+    /// Deletes the listed request at index on Facebook, removes it from myRequests and
+    /// requestIds, and redraws the balances and rows.
+    /// </summary>
+    void resolveRequestAt(int index)
+    {
+        string id = myRequests[index].RequestId;
+        DeleteRequest(id);
+        myRequests.RemoveAt(index);
+        requestIds.Remove(id);
+        updateUI();
+    }
 }
